Let candidates answer single-choice questions with the number keys. Today a key press selects an option only when the key carries the option's own letter, so pressing 1 or 2, on the main row or on the numeric keypad, does nothing. Someone working with one hand on the keypad has to go back to the letters or the mouse for each question. Pressing 1 should choose option A, 2 option B, and so on up to 9. Letter keys must keep working as they do now, and a number with no matching option should select nothing.

SetKeys walks the child controls, and for each UCSingleOption it compares OptionNumber with keys.ToString(). That works for letters because the enum name of a letter key is the letter itself: Keys.A gives "A". For digits the names are different. The 1 on the main row is Keys.D1 and its name is "D1"; the 1 on the keypad is Keys.NumPad1 and its name is "NumPad1". Neither equals an option number such as "A", so the comparison fails for every option and the key passes through without choosing anything.

The need therefore comes down to one question: which option number does a key stand for? Today the answer is always the key's own name. I want digits to have a better answer and every other key to keep the present one. I put that translation in a small private method, have SetKeys call it once before the loop, and compare each option with the result. The loop, the type check and the call to SetChecked keep their shape, so an option chosen by digit goes through exactly the same step as one chosen by letter.

The other way that suggests itself is to count the UCSingleOption controls during the loop and check the nth one. I prefer not to, because that ties the digit to the order of the Controls collection, and that order is about how controls are added and stacked rather than about what the candidate reads on screen. An empty option is also part of this control, and it could probably end up being counted. Matching through OptionNumber uses the label the candidate sees, and it is already the rule for letters.

For the translation, the members D1 to D9 are consecutive in the Keys enum, and so are NumPad1 to NumPad9, and A to I. Subtracting the start of the digit range gives an offset from 0 to 8, and adding it to Keys.A gives the letter key whose name is the option number. Take Keys.D2: at present the comparison looks for "D2" and finds nothing; with the translation the offset is 1, the result is "B", and option B is checked. Keys.NumPad1 goes from "NumPad1" to "A" in the same way, while Keys.C yields "C" before and after.

The edges follow from the two ranges. Zero sits outside both, so Keys.D0 still becomes "D0" and matches no lettered option, which is right since there is no option before A. A digit beyond the last option, say 5 on a question with four, becomes "E", finds no equal OptionNumber and selects nothing. Modifier flags are high bits in the value, so Ctrl or Shift with a digit falls outside the ranges too and keeps its combined name, just as a letter with a modifier does today. That avoids turning a shortcut such as Ctrl+1 into an answer.

base.SetKeys must go on receiving the key that was really pressed, not the translated letter. Whatever the base class does with keys, it should not be told that A was pressed when the candidate pressed 1. So the translated value stays in a local string, and the argument passed on is untouched.

Two things still have to be checked outside this control. UCAnswerPanel creates it and assigns the question, and is probably also where key presses are forwarded; if something filters keys to letters on the way, digits will not arrive. It is also worth confirming that no digit already has a meaning in the exam screen. The comments that describe key matching by name become incomplete, so they need to mention digits as well.

A test should load a question with four options and pin down that Keys.D1 and Keys.NumPad1 each choose A, that Keys.D4 chooses D, and that Keys.B still chooses B. It should also show that Keys.D0, Keys.D5 and Keys.D1 combined with Keys.Control leave the selection alone. Since any check change sets IsAnswed, the same test can assert that a matching digit marks the question answered and that a digit without an option does not.

@@ -1,7 +1,8 @@
 /*
  * Shows one single-choice question. It lays out the numbered theme, the question text, a picture
- * button and the answer options plus an empty option. A key press checks the option with the
- * matching letter, and any check change marks the question answered.
+ * button and the answer options plus an empty option. A letter key checks the option with that
+ * letter, and a digit key from 1 to 9 checks the option whose letter has that place in the
+ * alphabet (1 is A, 2 is B). Any check change marks the question answered.
  */
 using	System.Drawing;
 using System.Windows.Forms;
@@ -60,20 +61,46 @@
 
         public override void SetKeys(Keys keys)
         {
-            // A key matches an option when its name equals OptionNumber; for example, Keys.A gives
-            // "A". Base key handling runs after the options are checked.
+            // A key matches an option when the option number it stands for equals OptionNumber; for
+            // example, Keys.A, Keys.D1 and Keys.NumPad1 all give "A". Base key handling runs after
+            // the options are checked and gets the key that was really pressed.
+            string optionNumber = GetOptionNumberByKey(keys);
             foreach (System.Windows.Forms.Control c in this.Controls)
             {
                 if (c is UCSingleOption)
                 {
                     UCSingleOption UCoption = c as UCSingleOption;
-                    if (UCoption.OptionNumber == keys.ToString())
+                    if (UCoption.OptionNumber == optionNumber)
                     {
                         UCoption.SetChecked();
                     }
                 }
             }
             base.SetKeys(keys);
+        }
+
+        /// <summary>
+        /// 把按键转换为选项编号：数字键1到9（含小键盘）对应A到I，其他按键使用自身名称。
+        /// </summary>
+        private static string GetOptionNumberByKey(Keys keys)
+        {
+            // D1 to D9, NumPad1 to NumPad9 and A to I are consecutive in Keys. A digit pressed with
+            // a modifier lies outside both ranges and keeps its own name.
+            int index;
+            if (keys >= Keys.D1 && keys <= Keys.D9)
+            {
+                index = keys - Keys.D1;
+            }
+            else if (keys >= Keys.NumPad1 && keys <= Keys.NumPad9)
+            {
+                index = keys - Keys.NumPad1;
+            }
+            else
+            {
+                return keys.ToString();
+            }
+            Keys letterKey = Keys.A + index;
+            return letterKey.ToString();
         }
 
         protected override void OnOptionCheckChanged()
